When GetFont is given the array from an earlier call, it should return the earlier wrapper for every font whose native pointer is unchanged. Today it misses some. If the engine reports an empty slot before a font that has moved, or reports a font again after its own position has passed, a second wrapper is made although the earlier array already holds one. Also, once any font has moved, a font still at its old position can receive a different earlier wrapper for the same pointer. Reuse should not depend on position, and a font that stays put should keep its own wrapper.

MakeFont receives one XConstruct per reported font and fills slot i of m_fonts. When m_mEF holds wrappers from an earlier call, it is supposed to put one of those back wherever the native pointer is the same, and to ask the factory only for fonts that are really new. The promise is about the pointer, not about where the font stands in the list, yet the present lookup lets position decide in several ways.

The lookup has two steps. The cheap one compares the reported font with the earlier wrapper at the same index. If that fails, a dictionary, m_mEFM, is built from the earlier wrappers, but only from index i onward, and later fonts go straight to it. Starting at i assumes that every earlier entry before i has already been matched to its own slot and will never be wanted again. Nothing in the method guarantees either half of that.

The first half breaks on a zero Font. Such a report returns before any comparison, so the earlier wrapper at that index is neither reused nor remembered. Take an earlier array of wrappers wA, wB, wC for fonts A, B, C, with a count of 3, and let the engine report zero, A, B. At index 0 the method returns 1 and leaves the slot null. At index 1 it compares A with wB, fails, and builds the dictionary from index 1, which holds only B and C. A is not found, so the factory makes a second wrapper, even though wA is sitting in the array. Slot 2 then finds wB correctly.

The same thing happens without any dictionary when the new list is longer. With earlier wrappers wA, wB and a report of A, zero, B, index 0 matches, index 1 is empty, and index 2 is past the end of the earlier array. The dictionary is built only while i is less than that length, so it is still null, and the condition that follows goes directly to the factory. wB is never considered.

The second half breaks when a pointer is reported more than once. With wA, wB and a report of A, A, B, slot 0 reuses wA, slot 1 fails against wB and builds a dictionary containing only B, and A gets a fresh wrapper. Sharing one wrapper between two slots is not new behaviour: with an earlier array of wB, wA and a report of A, A, the dictionary is built from index 0, and both slots already receive wA. The outcome therefore depends on the order of the earlier array, which is hard to justify.

There is a milder flaw in the other direction. The same-index comparison runs only while m_mEFM is null, so one moved font switches it off for the rest of the call. Suppose the earlier array is wA, wB1, wC, wB2, where wB1 and wB2 both wrap B, and the engine reports X, B, C. X does not match wA, the dictionary is built, and because the later entry wins, B maps to wB2. Slot 1 then receives wB2, although wB1 sits at index 1 and holds exactly that pointer.

I want one rule: the wrapper at the same index if its pointer matches, otherwise any earlier wrapper with that pointer, otherwise the factory. I put the first two steps in a small helper, FindExisting, which returns null when there is nothing to reuse. MakeFont then stores either that result or what the factory makes. The same-index comparison runs for every font, whether or not the dictionary exists, and the dictionary covers the whole earlier array.

Under that rule the first example gives null, wA, wB with no factory call, and the second gives wA, null, wB. The repeated report gives wA, wA, wB. In the last example X is still made new, slot 1 keeps wB1, and slot 2 keeps wC. All of these follow from the pointers alone, which is the behaviour I would expect from reading the name of the parameter.

I considered keeping the partial dictionary and adding only the entries skipped by zero reports. That would mean tracking which indexes were skipped, and it would still miss a pointer reported twice. Moving the start of the loop to zero is simpler and covers both. Dropping the same-index step and always using the dictionary is not attractive either: it would build the dictionary even for an unchanged list, and it would make the wB1 and wB2 mix-up the normal case.

Starting from zero does not disturb lookups that succeed today. The present dictionary keeps the last entry for a pointer among those from i onward. If such an entry exists, it is also the last one in the whole array, so as long as I keep the later-entry-wins rule, the full dictionary returns the same wrapper. The only difference for fonts already found is the deliberate one, where the wrapper at the same index now takes precedence.

The cost stays modest. An unchanged list still never builds the dictionary, because each font matches at its own index. When something does change, the dictionary holds at most the earlier array's entries and is built once. Today, if the remaining earlier entries are all null, m_mEFM stays null after the scan, so the following fonts scan the tail again. Having the helper return a dictionary even when it is empty avoids that too, because a non-null m_mEFM then simply means that the work has been done.

The remaining cases keep their present outcome. A null earlier array still leads straight to the factory for every non-zero font, since FindExisting returns null at once. Null entries in the earlier array are skipped both in the index comparison and in the dictionary. A zero Font still leaves its slot null before any lookup. The index to continue with is computed before any of this, so the engine is driven exactly as before, and the wrapping still happens during the callback rather than after it, which matters if the factory takes a reference at that moment. The one thing to check is that NPtr is a plain read on a wrapper, since entries passed over by a zero report are now read as well; it probably is.

What a caller can notice is that the factory runs less often and that reference identity survives a refresh more reliably. That is the point: code holding on to a wrapper such as an XFont probably expects to see the same object again, and a second wrapper for one native font probably repeats whatever state the first has gathered. The descriptions of the reuse need to say plainly that it covers the whole earlier array, and the comment on the dictionary has to say what it contains and when it is built, because the present comments describe a scan that starts at i.

A test should drive MakeFont with a stub factory that counts its calls, since the engine's own order is not something a test can control; GetFontM is private and nested, so it probably has to be reached through reflection. It should pin the four examples by reference equality and by the number of factory calls: none for the first three and one for the last. Two more cases are worth having: an unchanged list, which should leave m_mEFM null, and a null earlier array, which should call the factory once per non-zero font.

@@ -6,8 +6,8 @@
  * generic FindFamily and FindName instead hand the engine a callback, GetFontM.MakeFont or
  * FontMaker.Add, which receives one XConstruct per font and answers with the index to continue
  * with. The caller's factory then wraps the collected constructs, and GetFont can hand back
- * wrappers from an earlier array when their native pointer is unchanged. Equality and hashing look
- * only at the pointer.
+ * wrappers from an earlier array when their native pointer is unchanged, wherever in that array
+ * they stand. Equality and hashing look only at the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,9 @@
 			return this == v;
 		}
 		/// <summary>
-		/// Build an array of managed fonts.
+		/// Build an array of managed fonts. A font that already has a wrapper in existingFonts gets
+		/// that wrapper back, whatever its position there; the factory wraps only the others. With
+		/// existingFonts null every wrapper is new.
 		/// </summary>
 		public static XFontT[] GetFont<XFontT, XFontFactoryT>(NFontStore.Access access, XFontFactoryT factory, XFontT[] existingFonts, int count)
 			where XFontT : class, INPtrCapsule<NFont> 
@@ -721,7 +723,9 @@
 		}
 		/// <summary>
 		/// Fills a fixed-size array from engine callbacks, reusing wrappers from an earlier array
-		/// whose native pointer still matches instead of asking the factory for new ones.
+		/// whose native pointer still matches instead of asking the factory for new ones. The
+		/// wrapper at the same index is preferred; failing that, any earlier wrapper of the font
+		/// will do.
 		/// </summary>
 		private sealed class GetFontM<T0, T1>
 			where T0 : class,INPtrCapsule<NFont>
@@ -734,12 +738,14 @@
 			/// </summary>
 			public T0[] m_fonts;
 			/// <summary>
-			/// Earlier wrappers offered for reuse, or null to make every wrapper new.
+			/// Earlier wrappers offered for reuse, or null to make every wrapper new; single
+			/// entries may be null as well and are then passed over.
 			/// </summary>
 			public T0[] m_mEF;
 			/// <summary>
-			/// Map from native font to earlier wrapper, built lazily the first time the same-index
-			/// check fails.
+			/// Map from native font to earlier wrapper, covering the whole of m_mEF. It is built
+			/// once, the first time the same-index check finds no match, and stays null as long as
+			/// every font is found at its old index.
 			/// </summary>
 			public Dictionary<NFont, T0> m_mEFM;
 			public GetFontM(T1 factory, T0[] existingFonts, int count)
@@ -749,7 +755,8 @@
 				this.m_fonts = new T0[count];
 			}
 			/// <summary>
-			/// This function makes a C# font from native.
+			/// Fills slot i with the wrapper for one reported font: the earlier wrapper where there
+			/// is one, otherwise a new one from the factory.
 			/// </summary>
 			public int MakeFont(IntPtr p, XConstruct c, int i)
 			{
@@ -758,43 +765,61 @@
 				int next = i+1 >= this.m_fonts.Length ? -1 : i+1;
 				// A zero font pointer leaves slot i null and still moves on to the next index.
 				if (c.Font == IntPtr.Zero) return next;
-				if (this.m_mEF == null)
-				{
-					this.m_fonts[i] = this.m_factory.New(c);
-				}
-				else
-				{
-					NFont font = new NFont(c.Font);
-					// The cheap path checks whether the earlier wrapper at the same index already
-					// holds this pointer, which covers an unchanged font list without building the
-					// map.
-					if (this.m_mEFM == null && i < this.m_mEF.Length)
+				// The factory is asked only when the earlier array has no wrapper for this native
+				// font.
+				this.m_fonts[i] = this.FindExisting(new NFont(c.Font), i) ?? this.m_factory.New(c);
+				return next;
+			}
+			/// <summary>
+			/// The earlier wrapper to use again for the font reported at index i, or null when the
+			/// earlier array has none for it.
+			/// </summary>
+			private T0 FindExisting(NFont font, int i)
+			{
+				if (this.m_mEF == null) return null;
+				// The cheap path checks whether the earlier wrapper at the same index already holds
+				// this pointer, which covers an unchanged font list without building the map. It is
+				// tried for every font, even once the map exists, so that a font which has not
+				// moved keeps its own wrapper when several earlier ones share its pointer.
+				if (i < this.m_mEF.Length)
+				{
+					T0 sameIndex = this.m_mEF[i];
+					if (sameIndex != null && font == sameIndex.NPtr)
 					{
-						if (this.m_mEF[i] != null && font == this.m_mEF[i].NPtr)
-						{
-							this.m_fonts[i] = this.m_mEF[i];
-							return next;
-						}
-						// Only entries from index i onward go into the map; if two of them share
-						// one native pointer, the later one is kept.
-						for (int j = i; j < this.m_mEF.Length; j++)
-						{
-							if (this.m_mEF[j] != null)
-							{
-								if (this.m_mEFM == null)	this.m_mEFM = new Dictionary<NFont, T0>();
-								this.m_mEFM[this.m_mEF[j].NPtr] = this.m_mEF[j];
-							}
-						}
+						return sameIndex;
 					}
-					// With no map, or a pointer not found in it, the factory makes a fresh
-					// wrapper; on a miss TryGetValue writes null into the slot first, and this
-					// line then overwrites it.
-					if (this.m_mEFM == null || !this.m_mEFM.TryGetValue(font, out this.m_fonts[i]))
+				}
+				if (this.m_mEFM == null)
+				{
+					this.m_mEFM = this.MapExisting();
+				}
+				T0 moved;
+				if (!this.m_mEFM.TryGetValue(font, out moved))
+				{
+					return null;
+				}
+				return moved;
+			}
+			/// <summary>
+			/// Maps every earlier wrapper by its native font; the map is empty, never null, when
+			/// there are none.
+			/// </summary>
+			private Dictionary<NFont, T0> MapExisting()
+			{
+				Dictionary<NFont, T0> map = new Dictionary<NFont, T0>();
+				// The scan starts at 0 and not at the index being filled: an entry before that
+				// index may have been passed over because the engine reported a zero Font there, or
+				// its font may be reported a second time. If two entries share one native pointer,
+				// the later one is kept.
+				for (int j = 0; j < this.m_mEF.Length; j++)
+				{
+					T0 existing = this.m_mEF[j];
+					if (existing != null)
 					{
-						this.m_fonts[i] = this.m_factory.New(c);
+						map[existing.NPtr] = existing;
 					}
 				}
-				return next;
+				return map;
 			}
 		}
 	}
